The import dialog remembers four images: wall texture, door, portcullis and stairs. Restoring them on load and saving them on change each spell out the same four configuration names and panels by hand, and the restore repeats the same read, check and set steps for every image. A name mistyped on one side, or an image added to only one side, would silently stop being remembered. Please have each image's configuration name tied to its panel in one place that both sides rely on. The stored names, their order and what the user sees must stay as they are.

The load handler ends with four near-identical blocks. Each asks Program.CF for one item, compares the result with an empty string and, if it differs, hands it to the matching panel through SetBitmap. OnChangeBitmap is the mirror image: four UpdateConfigurationItem calls, each taking a configuration name and the filename of its panel. So the pairing of DonjonWallTexture with pnlWallTexture, and likewise for the door, portcullis and stairs, is written out twice, and nothing connects the two versions.

That is the real weakness, more than the length. If the save side wrote the stairs path under a slightly different name from the one the load side reads, both halves would compile and run, and the dialog would simply come up with an old stairs image or none. The same goes for a fifth image added to one half only. The names are plain string literals, so the compiler cannot help. I want the pairing to exist once, with both directions walking through it.

I put it in a small private method, GetImageSettings, which returns an array of KeyValuePair with the configuration name as key and the panel as value. Both the restore and the save become a loop over that array. KeyValuePair needs System.Collections.Generic, which the using lines do not yet bring in, so that import comes along. An array also keeps the sequence explicit: wall texture, door, portcullis, stairs, which is the order both halves use today. A Dictionary would read a little shorter, but it does not promise an enumeration order, and I would rather not leave the order of configuration writes to chance.

The other obvious shape is a field filled once in the load handler. I decided against it because it adds state with its own lifetime: if a panel reported a change before the field was filled, OnChangeBitmap would meet a null table even where the panels themselves were ready. Building the array on each call reads the panel fields at that moment, exactly as the four separate calls do now. Four small structs per call cost nothing that matters for a dialog that reacts to someone picking an image. Constants for the four names would cure the typing risk but still leave two lists to keep in step.

The restore has one ordering detail I want to keep. Today each name is read immediately before its own panel is set, so the door path is read only after the wall panel has received its bitmap. The loop does the same, one pair at a time, instead of collecting all four paths first. Whether SetBitmap also invokes the change callback is something that still has to be checked in PanelChooseBitmap, but it does not matter for this change, since the interleaving of reads and sets is the same either way. The comparison with the empty string is kept too, so a panel with no saved path is still left alone.

Take a configuration where DonjonWallTexture holds brick.png and DonjonDoorImage holds oak.png. Under the present lines, wallTexture becomes brick.png and goes to pnlWallTexture, then doorImage becomes oak.png and goes to pnlDoorImage. Under the loop, the first pass reads brick.png by setting.Key and passes it to setting.Value, which is pnlWallTexture, and the second does the same with oak.png and pnlDoorImage. If the user then swaps the door for iron.png, saving writes brick.png under DonjonWallTexture and iron.png under DonjonDoorImage, followed by the portcullis and stairs entries, both before and after.

Nothing outside these spots has to follow. The main form constructs the dialog and calls SetCanvas, and the existing test does the same before invoking btnClose_Click by reflection; neither depends on how image paths are restored or saved. The four configuration names stay character for character, because users' saved settings probably already contain them. OnChangeBitmap keeps its name and signature, and its comment about saving all four paths whenever one changes remains true.

A useful test would pin the round trip. With four distinct paths stored, loading the form should leave each panel reporting its own path, which catches any crossed pairing. Calling OnChangeBitmap afterwards should leave the same four paths under the same four names. A further case with only one name filled should show that the other three panels are not touched on load. Such a test needs a working Program.CF and real image files, so it probably wants some setup of its own.

@@ -8,6 +8,7 @@
  * must run before a file is chosen or the cell size is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,6 +96,21 @@
             txtFinalMapHeight.Text = mapHeight.ToString();
 
             lblWarning.Visible = ((mapWidth > m_pCurrentCanvas.GetWidth()) || (mapHeight > m_pCurrentCanvas.GetHeight()));
+        }
+
+        /// <summary>
+        /// Pairs each configuration name with the panel whose image path it stores; restoring and
+        /// saving both go through this list, in this order.
+        /// </summary>
+        private KeyValuePair<string, PanelChooseBitmap>[] GetImageSettings()
+        {
+            return new KeyValuePair<string, PanelChooseBitmap>[]
+            {
+                new KeyValuePair<string, PanelChooseBitmap>("DonjonWallTexture", pnlWallTexture),
+                new KeyValuePair<string, PanelChooseBitmap>("DonjonDoorImage", pnlDoorImage),
+                new KeyValuePair<string, PanelChooseBitmap>("DonjonPortcullisImage", pnlPortcullisImage),
+                new KeyValuePair<string, PanelChooseBitmap>("DonjonStairsImage", pnlStairsImage)
+            };
         }
 
         private void frmDonjonImport_Load(object sender, EventArgs e)
@@ -147,28 +163,13 @@
             txtColumns.Text = "";
 
             // An empty configuration value means no saved image, and the panel is left unset.
-            string wallTexture = Program.CF.GetConfigurationItem("DonjonWallTexture");
-            if (wallTexture != "")
-            {
-                pnlWallTexture.SetBitmap(wallTexture);
-            }
-
-            string doorImage = Program.CF.GetConfigurationItem("DonjonDoorImage");
-            if (doorImage != "")
-            {
-                pnlDoorImage.SetBitmap(doorImage);
-            }
-
-            string portcullisImage = Program.CF.GetConfigurationItem("DonjonPortcullisImage");
-            if (portcullisImage != "")
-            {
-                pnlPortcullisImage.SetBitmap(portcullisImage);
-            }
-
-            string stairsImage = Program.CF.GetConfigurationItem("DonjonStairsImage");
-            if (stairsImage != "")
-            {
-                pnlStairsImage.SetBitmap(stairsImage);
+            foreach (KeyValuePair<string, PanelChooseBitmap> setting in GetImageSettings())
+            {
+                string filename = Program.CF.GetConfigurationItem(setting.Key);
+                if (filename != "")
+                {
+                    setting.Value.SetBitmap(filename);
+                }
             }
         }
 
@@ -183,10 +184,10 @@
         /// </summary>
         private void OnChangeBitmap()
         {
-            Program.CF.UpdateConfigurationItem("DonjonWallTexture", pnlWallTexture.GetBitmapFilename());
-            Program.CF.UpdateConfigurationItem("DonjonDoorImage", pnlDoorImage.GetBitmapFilename());
-            Program.CF.UpdateConfigurationItem("DonjonPortcullisImage", pnlPortcullisImage.GetBitmapFilename());
-            Program.CF.UpdateConfigurationItem("DonjonStairsImage", pnlStairsImage.GetBitmapFilename());
+            foreach (KeyValuePair<string, PanelChooseBitmap> setting in GetImageSettings())
+            {
+                Program.CF.UpdateConfigurationItem(setting.Key, setting.Value.GetBitmapFilename());
+            }
         }
 
         /// <summary>
